Player four's shot does not stop cleanly at walls. It tests for a wall a whole speed step ahead and gives up the entire step if that test hits, so it can hang a few pixels short. The opening stretch that ignores walls is meant to be 8 pixels, but it overruns whenever the speed does not divide 8, which can leave the shot inside a wall. Make the shot come to rest right against the wall and keep the wall-free stretch to 8 pixels at any whole-number speed. Shots in open space should travel as they do now.

The shot moves in Update by Global.Player4BubbleSpeed once per frame, and both the wall test and the 8 pixel allowance are tied to that whole step. The movement is all or nothing. Either the full step is clear and X changes by the full speed, or the test hits and X gets the no-op `X += 0`. Nothing in between is possible, so where the shot rests depends on how the distance to the wall happens to divide by the speed.

The allowance has the same flaw. The check only starts once X is at least 8 pixels from `_initialX`, and that comparison happens before a full step is taken. The comment above it admits that at speed 3 a right shot reaches 3, 6 and then 9 pixels before the check can stop it. At speed 5 it is 5 and then 10. The stretch is therefore the first multiple of the speed that is 8 or more, not 8.

Take a right shot with X starting at 100 and speed 3, and a wall that the test first reports at X 112. Today X goes 103, 106, 109. From 109 the test looks at 112, hits, and the shot stays at 109 although 110 and 111 are clear. Moving a pixel at a time, the shot gets to 109 at the end of the third frame as before, then takes 110 and 111 in the fourth frame and is refused 112. It rests at 111, with no gap left.

Now put the wall nearer, so that the test reports it from 109 onwards. Today the third frame starts at 106, only 6 pixels out, so the step to 109 is taken without any test and the shot ends up one pixel inside the wall. With single-pixel moves the third frame takes 107 and 108, which uses up the 8 free pixels, and the next pixel is tested and refused. The shot rests at 108. Left shots mirror both cases.

So the remedy is to break the frame's distance into steps of at most one pixel and apply both rules to each step. A private Travel method does this. It loops while distance remains, skips the test until 8 pixels have been covered, returns at the first blocked pixel, and otherwise advances. In open space the loop uses up the whole distance, so the shot still covers the full speed every frame and its reach in the air is the same.

An alternative is to keep the big step and, when it is blocked, back up by computing the distance to the wall's edge from the collider that Collide returns. That would make this class reason about the wall's shape, and tag 9 may well cover something other than plain boxes. Repeating the existing test one pixel at a time needs no such knowledge. The cost is a few more collision queries per frame for a shot that lives briefly, which I accept.

I considered dropping the wall-free stretch altogether, since it is what lets a shot enter a wall at all. I keep it. The shot spawns offset from the player, and its hitbox probably overlaps a wall behind a player who stands against it and fires away, so testing from the first pixel could freeze it at the spawn point. This means a shot fired with a wall immediately ahead can still go up to 8 pixels without being stopped. What changes is that the figure is now a real limit for whole-number speeds.

To measure the stretch I replace `_initialX` with a running `_travelled` total. Comparing X with its start would work for whole coordinates, but a fractional spawn position can round slightly as X grows, and 7.9999 instead of 8 would hand out an extra free pixel. Adding up the steps themselves avoids that, because whole steps of 1 add up exactly. A fractional speed still works: the last step of each frame is simply the remainder, though the free stretch may then end a fraction past 8, since it ends on a step boundary.

The left and right branches differ only in sign, and keeping both would mean writing the loop twice. I store a `_direction` of -1 or 1 in place of `_isLeft`. The constructor also has two branches that assign identical offsets of 8 and 7, so they collapse to one pair of assignments with the same result. Its signature stays, which matters because Player4 constructs the shot with its position, `_isLeft` and true for the lightning variant.

The three public wall methods each repeat the same query on tag 9 with a different horizontal offset. Travel needs that query with a one-pixel offset, so I put it in one private helper, HitsWall, and let the public methods call it. The Left and Right forms must go on looking a full speed step ahead, because they are public and something else may call them. Changing them to one pixel would be shorter but would alter their answers. The helper keeps the truncation of X and Y, so each form asks exactly the question it asks now.

That truncation limits what flush means. With X at 50.5 the test works from 50, so a shot can rest within a fraction of a pixel of the wall on either side. The present code has the same looseness, and I prefer to leave it rather than mix a rounding change into this. For whole-number positions, the shot rests on the last clear pixel.

The conversion into a bubble is untouched: it still happens after the movement, when the animation reaches its third frame, and a blocked shot still waits for that. The visible consequence is that the bubble from a blocked shot appears where the shot now rests, in the first example at 111 instead of 109. The header comment and the comment on the movement describe the old stepping, so both need to follow.

A test should pin down four things: at speed 3 the two walls above give resting positions 111 and 108, the mirrored left shots behave the same way, a shot with no wall still moves 3 pixels each frame, and a speed of 5 stops at 8 pixels when the wall lies at the ninth. It is also worth checking that a speed of zero leaves the shot in place, since the loop then never runs.

@@ -1,6 +1,7 @@
 /*
  * A short-lived shot for player four that moves horizontally by Global.Player4BubbleSpeed each
- * frame, checking for walls only after its first 8 pixels. When its three-frame animation reaches
+ * frame, one pixel at a time. Its first 8 pixels ignore walls; after that it stops at the last
+ * clear pixel before a wall and waits there. When its three-frame animation reaches
  * the last frame, it spawns an OrangeBubble, or a LightningBubble labelled "player4", where it
  * stands and removes itself. The reach of a shot therefore depends on the animation timing and the
  * speed together.
@@ -13,8 +14,13 @@
     class FiredBubble4 : Entity
     {
         private Spritemap<string> _spriteMap;
-        private bool _isLeft, _isLightning;
-        private float _initialX;
+        private bool _isLightning;
+        // -1 for a left shot, 1 for a right one.
+        private int _direction;
+        private float _travelled;
+
+        private const int WallTag = 9;
+        private const int FreeTravel = 8;
 
         /// <summary>
         /// The spawn point is offset by 8 and 7 pixels whichever way the shot faces. The 8 by 8
@@ -22,19 +28,10 @@
         /// </summary>
         public FiredBubble4(float x, float y, bool isLeft, bool isLightning = false)
         {
-            if (isLeft == true)
-            {
-                X = x + 8;
-                Y = y + 7;
-            }
-            else
-            {
-                X = x + 8;
-                Y = y + 7;
-            }
+            X = x + 8;
+            Y = y + 7;
 
-            _initialX = X;
-            _isLeft = isLeft;
+            _direction = isLeft ? -1 : 1;
             _isLightning = isLightning;
 
             SetHitbox(8, 8, new int[] { (int)Global.Type.FIREDBUBBLEORANGE });
@@ -51,38 +48,7 @@
         {
             base.Update();
 
-            // Free travel for the first 8 pixels. With a speed of 3, a right shot reaches 3, 6 and
-            // then 9 pixels before the tag 9 check one step ahead can stop it.
-            if (_isLeft == true && X <= _initialX - 8)
-            {
-                if (!AmICollidingWithWallsLeft(Collider))
-                {
-                    X -= Global.Player4BubbleSpeed;
-                }
-                else
-                {
-                    X += 0;
-                }
-            }
-            else if (_isLeft == true)
-            {
-                X -= Global.Player4BubbleSpeed;
-            }
-            else if (X >= _initialX + 8)
-            {
-                if (!AmICollidingWithWallsRight(Collider))
-                {
-                    X += Global.Player4BubbleSpeed;
-                }
-                else
-                {
-                    X += 0;
-                }
-            }
-            else
-            {
-                X += Global.Player4BubbleSpeed;
-            }
+            Travel(Global.Player4BubbleSpeed);
 
             // Index 2 is the last of the three frames; the shot converts into a bubble when that
             // frame starts.
@@ -94,6 +60,26 @@
                     Scene.Add<LightningBubble>(new LightningBubble(X, Y, "player4"));
 
                 Destroy();
+            }
+        }
+
+        /// <summary>
+        /// Moves the shot by up to the given distance in steps of at most one pixel. Walls are
+        /// ignored until FreeTravel pixels are covered; after that the first blocked step ends the
+        /// move, which leaves the shot right against the wall.
+        /// </summary>
+        private void Travel(float distance)
+        {
+            while (distance > 0)
+            {
+                float step = distance < 1 ? distance : 1;
+
+                if (_travelled >= FreeTravel && HitsWall(Collider, _direction * step))
+                    return;
+
+                X += _direction * step;
+                _travelled += step;
+                distance -= step;
             }
         }
 
@@ -112,27 +98,19 @@
         /// </summary>
         public bool AmICollidingWithWalls(Collider c)
         {
-            Collider other;
-            if ((other = c.Collide((int)X, (int)Y, new int[] { 9 })) != null)
-                return true;
-
-            return false;
+            return HitsWall(c, 0);
         }
         public bool AmICollidingWithWallsLeft(Collider c)
         {
-            Collider other;
-            if ((other = c.Collide((int)X - Global.Player4BubbleSpeed, (int)Y, new int[] { 9 })) != null)
-                return true;
-
-            return false;
+            return HitsWall(c, -Global.Player4BubbleSpeed);
         }
         public bool AmICollidingWithWallsRight(Collider c)
         {
-            Collider other;
-            if ((other = c.Collide((int)X + Global.Player4BubbleSpeed, (int)Y, new int[] { 9 })) != null)
-                return true;
-
-            return false;
+            return HitsWall(c, Global.Player4BubbleSpeed);
+        }
+        private bool HitsWall(Collider c, float offsetX)
+        {
+            return c.Collide((int)X + offsetX, (int)Y, new int[] { WallTag }) != null;
         }
         public void Destroy()
         {
